The monster bestiary tab in the adventure book is hard to use. The keyboard and gamepad cursor moves on that tab but nothing shows which entry is chosen. Vertical moves jump by two in a three-column grid, and clicking an entry does nothing. There is no detail for a chosen monster, and no hint of how far away the next bestiary reward is. New discoveries also happen silently.

The tab should show and follow the selection across its grid and let a click select an entry. It should show a detail view and the progress toward the next reward goal. A first discovery should be announced. When a reward can be claimed, the book button should flag it and open straight on the bestiary tab.

The book has three tabs that share one selection index, `bookChoice`, and one navigation routine in `UpdateBook`. The contract and recipe tabs lay their entries out in two columns by `i%2` and `i/2`, and each entry is a button that sets `bookChoice`. Both tabs highlight the chosen entry with a "▶ " prefix and fill a detail pane at x 650 from the chosen index.

The bestiary tab does none of this. It loops over 13 ids and places them in three columns by `i%3` and rows by `i/3`. For each seen one it draws a sprite, and for each one a plain `Text` label. It never reads `bookChoice` and never writes it. A player moving the stick on that tab changes an invisible value. The only thing the confirm button does there is `ClaimBestiary`.

The navigation has its own mismatch. `UpdateBook` always steps vertical moves by 2 and wraps with `(bookChoice+step+count*3)%count`. On a three-column grid that never lands directly below. Choice 1 moving down goes to 3, which is the first cell of the next row. Choice 1 moving up goes to (1-2+39)%13 = 12, the lone cell of the last row. The step has to follow the column count. On the bestiary, a vertical move must also not wrap. With 13 entries and a step of 3, wrapping by modulo would land in a different column every time.

I make the vertical step the grid's column count: 2 for the first two tabs and a new `BestiaryColumns` of 3 for the bestiary. I keep the existing test that picks horizontal over vertical. Moves with abs x greater than abs y stay horizontal, so I derive `vertical` as abs y at least abs x, which is exactly the old else branch. Horizontal moves and both other tabs keep the modulo wrap, so the documented example of choice 0 moving up with 6 entries still gives 4. On the bestiary, a vertical move whose target falls outside 0..12 leaves the choice where it is. With the new lines, choice 1 moving down gives 4, straight below. Choice 1 moving up stays at 1. Choice 10 moving down would target 13 and stays, while 9 moving down reaches 12. Horizontal moves still wrap through all 13: choice 0 moving left gives (-1+39)%13 = 12.

For the grid, I narrow the three columns to the left half so that the detail pane can sit at x 650 as on the other tabs. Columns start 170 apart from x 110 with 162-wide cells, and rows are 52 apart from y 245. Five rows end before y 500, so the existing discovery line at 515 and the claim button at 551 keep their places. Each cell is now a button, so a click selects it. The icon and the name are drawn over the button afterwards. In immediate mode a later label does not take the click, so this works. The name label carries "▶ " for the chosen entry, "✓ " for other recorded ones, and "? 미발견" for unknown ones. That keeps the old checkmark wording for seen entries.

I considered putting left padding on a copied button style instead of overlaying a label. The overlay sticks to calls the file already makes: `GUI.Button`, `GUI.Label`, `GUI.DrawTextureWithTexCoords` and `WorldPlaque`. It is also simpler to read.

The sprite drawing was written inline with the texture-coordinate arithmetic. The detail pane needs the same drawing at a larger size, so I move it into a small `DrawMonsterIcon(Rect,Sprite)` that returns early for a null sprite. The old code guarded with `seen&&s!=null`. Now the call sites check `seen` and the helper checks null, so the behaviour is unchanged. The choice between `art.Monsters` for ids below 4 and `art.DungeonMonsters` from index 0 for the rest moves into `BestiarySprite`, so the grid and the detail pane cannot disagree. The same split gives the detail pane its group line, "기본 몬스터" or "던전 몬스터". That matches how `RecordMonster` offsets dungeon species by 4.

The reward goals were a local array inside `ClaimBestiary`, guarded by `r>=3`. The book now needs the same numbers to show the next goal, and the status button needs them to know whether a claim is waiting. I lift them into a static `BestiaryGoals` of 4, 8 and 13. `NextBestiaryGoal` returns -1 once `bestiaryRewards` reaches the array length, otherwise the goal at that index. `BestiaryRewardReady` is true when a goal exists and `KnownMonsters()` meets it. `ClaimBestiary` then checks `BestiaryRewardReady()` instead of its own test. Its rewards, message texts and the 25, 50, 75 gold ladder stay the same, and its doc comment is rewritten to match. `KnownMonsters` now counts through a `MonsterSeen` helper, which the grid and detail pane also use. Its result is unchanged.

The detail pane follows `bookChoice`. It shows a plaque with the large icon, the name as a title, the group and number out of 13, and a short status line. An unrecorded entry shows a "?" in the plaque and no name, so the grid does not spoil anything. Below that, one progress line tells the player where they stand. For example, with one reward claimed and 6 kinds found, it reads "다음 보상까지 2종 · 목표 8종", and the claim button reads "도감 보상 받기 · 8종 필요". With 8 found, the line says the reward is ready and the button reads plainly "도감 보상 받기". After the third claim, the line and the button both say everything has been received. Today the button reads "도감 보상 받기" in all of these cases until the third claim. The player only finds out on pressing it that the goal is not met.

Discovery itself is silent today. `RecordMonster` ORs the bit in and saves. I compute whether the id is in range and not yet set before the OR. On a first record it calls `Tell`, which the pause menu already uses for notices, with the name and the new count out of 13. When that count meets the next goal, the message adds that the reward is waiting in the book. Repeat kills of a known kind tell nothing, so ordinary fights do not spam notices. Ids outside 0..12 still count toward hunts and still post nothing. The call to `RecordAdventure(0)` and the final `Save()` keep their order.

Two entry points advertise a waiting reward. The bestiary tab button gets a "· 보상" suffix while `BestiaryRewardReady()` holds. The "모험 수첩" status button gets a "· !" suffix and opens with `OpenBook(2)` instead of `OpenBook()`. When no reward is waiting, it still opens the contract tab, so the button behaves as before in that case. Other callers of `OpenBook` keep passing their own tab. Its signature does not change, and neither do the names other files call: `RecordMonster`, `OpenBook`, `UpdateBook`, `WorldPlaque` and `OpenBuilding`.

Two edge cases matter. `bookChoice` is reset to 0 on every tab switch and every open, and the navigation keeps it inside 0..12, so the detail pane never indexes out of range on this tab. Saved data is untouched: `monsterRecords` and `bestiaryRewards` keep their meaning. No new field is stored.

A test should pin down the navigation: choice 1 down gives 4 on the bestiary, choice 1 up stays at 1, and choice 0 left wraps to 12, while the recipe tab still maps 0 up to 4. It should also cover the goal logic (-1 after three claims, ready exactly at 4, 8 and 13) and check that only a first record posts a notice.

@@ -185,7 +185,26 @@
 /// <summary>
 /// Counts the set bits 0..12 of monsterRecords.
 /// </summary>
-int KnownMonsters(){int c=0;for(int i=0;i<13;i++)if((progress.monsterRecords&(1<<i))!=0)c++;return c;}
+int KnownMonsters(){int c=0;for(int i=0;i<13;i++)if(MonsterSeen(i))c++;return c;}
+/// <summary>
+/// Discovery counts at which the bestiary pays out, in claim order. ClaimBestiary reads it by
+/// rewards already claimed, and the book shows the next entry as the current goal.
+/// </summary>
+static readonly int[] BestiaryGoals={4,8,13};
+/// <summary>
+/// The bestiary grid has three columns, so vertical movement in the book steps by three there.
+/// </summary>
+const int BestiaryColumns=3;
+bool MonsterSeen(int i){return(progress.monsterRecords&(1<<i))!=0;}
+/// <summary>
+/// Ids below 4 use the basic monster sprites; the rest index the dungeon monster sprites from 0.
+/// </summary>
+Sprite BestiarySprite(int i){return i<4?art.Monsters[i]:art.DungeonMonsters[i-4];}
+/// <summary>
+/// -1 once every goal has been claimed, otherwise the discovery count the next reward needs.
+/// </summary>
+int NextBestiaryGoal(){return progress.bestiaryRewards>=BestiaryGoals.Length?-1:BestiaryGoals[progress.bestiaryRewards];}
+bool BestiaryRewardReady(){int g=NextBestiaryGoal();return g>=0&&KnownMonsters()>=g;}
 /// <summary>
 /// Progress counts only when an accepted contract's area is the current dungeon area and its kind
 /// matches. The count is capped at the target, so extra actions do not overshoot.
@@ -195,9 +214,13 @@
 /// <summary>
 /// In dungeon areas above 0, monsters that are not map-spawned use ids 4 plus species, matching the
 /// bestiary's split of sprites at index 4. Ids outside 0..12 are not recorded but still count
-/// toward a hunt contract.
-/// </summary>
-void RecordMonster(Enemy e){int id=dungeon&&dungeonArea>0&&!e.mapSpawned?4+e.species:e.species;if(id>=0&&id<13)progress.monsterRecords|=1<<id;RecordAdventure(0);Save();}
+/// toward a hunt contract. The first record of an id posts a notice with the new count, and says
+/// so when that count reaches the next bestiary goal.
+/// </summary>
+void RecordMonster(Enemy e){int id=dungeon&&dungeonArea>0&&!e.mapSpawned?4+e.species:e.species;bool fresh=id>=0&&id<13&&!MonsterSeen(id);if(id>=0&&id<13)progress.monsterRecords|=1<<id;
+ // Repeat kills of a known kind stay silent, so only new entries announce themselves.
+ if(fresh)Tell("도감 등록 · "+BestiaryNames[id]+" · "+KnownMonsters()+" / 13"+(BestiaryRewardReady()?" · 모험 수첩에서 도감 보상을 받을 수 있어.":""));
+ RecordAdventure(0);Save();}
 /// <summary>
 /// Areas outside 0..9 are ignored. While a contract is active, the area argument is ignored and the
 /// active contract is either reported as unfinished or paid out.
@@ -213,10 +236,10 @@
  if(!GroveJourney.Unlocked(progress,area)){bookMessage="이 지역은 이전 재료 던전 완주 후 열립니다.";return;}
  progress.contractArea=area;progress.contractCount=0;Save();bookMessage=ContractStories[area]+" 수락 · "+ContractTask(area);}
 /// <summary>
-/// Goals 4, 8 and 13 are indexed by rewards already claimed. The r&gt;=3 test comes first, so
-/// goal[r] is never read past its end. Gold pays 25, 50, then 75.
-/// </summary>
-void ClaimBestiary(){int r=progress.bestiaryRewards;int[] goal={4,8,13};if(r>=3||KnownMonsters()<goal[r]){bookMessage="도감 목표를 더 채워 주세요.";return;}
+/// BestiaryGoals is indexed by rewards already claimed; NextBestiaryGoal gives -1 after the last
+/// one, so the array is never read past its end. Gold pays 25, 50, then 75.
+/// </summary>
+void ClaimBestiary(){int r=progress.bestiaryRewards;if(!BestiaryRewardReady()){bookMessage="도감 목표를 더 채워 주세요.";return;}
  progress.statPoints++;progress.scrolls+=2;progress.gold+=25*(r+1);progress.bestiaryRewards++;Save();bookMessage="도감 보상: 능력치 포인트 1 · 주문서 2 · 동전 "+25*(r+1);}
 void OpenBook(int tab=0){bookOpen=true;bookTab=tab;bookChoice=0;bookMessage="";menuAxisHeld=true;}
 void BookPrimary(){if(bookTab==0){ContractAction(bookChoice);return;}
@@ -229,15 +252,19 @@
  // Entries per tab: 10 areas, 6 recipes, 13 monsters. Movement under 0.3 releases the latch and
  // movement over 0.6 moves once.
  int count=bookTab==0?10:bookTab==1?6:13;Vector2 mv=controls.Move;if(mv.magnitude<.3f)menuAxisHeld=false;
- // Horizontal moves step 1 and vertical moves step 2 for the two-column grids. Adding count*3
- // keeps the value non-negative before the modulo: choice 0 moving up with 6 entries gives
- // (0-2+18)%6 = 4.
- if(mv.magnitude>.6f&&!menuAxisHeld){int step=Mathf.Abs(mv.x)>Mathf.Abs(mv.y)?(mv.x>0?1:-1):(mv.y>0?-2:2);bookChoice=(bookChoice+step+count*3)%count;menuAxisHeld=true;}
+ // Horizontal moves step 1 and vertical moves step by the column count: 2 for the contract and
+ // recipe grids, BestiaryColumns for the bestiary. Adding count*3 keeps the value non-negative
+ // before the modulo: choice 0 moving up with 6 entries gives (0-2+18)%6 = 4.
+ if(mv.magnitude>.6f&&!menuAxisHeld){int cols=bookTab==2?BestiaryColumns:2;bool vertical=Mathf.Abs(mv.y)>=Mathf.Abs(mv.x);int step=!vertical?(mv.x>0?1:-1):(mv.y>0?-cols:cols);
+  // On the bestiary a vertical move that would leave the grid keeps the choice, because wrapping
+  // 13 entries by 3 would land in a different column.
+  int next=bookChoice+step;if(bookTab==2&&vertical){if(next>=0&&next<count)bookChoice=next;}else bookChoice=(next+count*3)%count;menuAxisHeld=true;}
  if(controls.Interact||controls.Confirm)BookPrimary();
  // Eating by J or the gamepad west button works only on the recipe tab.
  if(bookTab==1&&((Keyboard.current!=null&&Keyboard.current.jKey.wasPressedThisFrame)||(Gamepad.current!=null&&Gamepad.current.buttonWest.wasPressedThisFrame)))EatRecipe();}
 void DrawBook(){Panel(new Rect(0,76,1280,676),new Color(.01f,.02f,.03f,.75f));WorldPlaque(new Rect(80,110,1120,600));Text(110,128,900,"모험 수첩",title);
- string[] labels={"원정 의뢰","농장 요리책","몬스터 도감"};for(int i=0;i<3;i++)if(GUI.Button(new Rect(110+i*350,185,335,38),(bookTab==i?"• ":"")+labels[i],button)){bookTab=i;bookChoice=0;bookMessage="";}
+ // The bestiary tab is flagged while a bestiary reward is waiting to be claimed.
+ string[] labels={"원정 의뢰","농장 요리책",BestiaryRewardReady()?"몬스터 도감 · 보상":"몬스터 도감"};for(int i=0;i<3;i++)if(GUI.Button(new Rect(110+i*350,185,335,38),(bookTab==i?"• ":"")+labels[i],button)){bookTab=i;bookChoice=0;bookMessage="";}
  // Area buttons fill two columns by i%2 and five rows by i/2.
  if(bookTab==0){for(int i=0;i<10;i++)if(GUI.Button(new Rect(110+(i%2)*255,245+(i/2)*60,245,52),(bookChoice==i?"▶ ":"")+GroveDungeons.Names[i],new GUIStyle(button){fontSize=16}))bookChoice=i;
   // The detail pane shows the active contract if there is one, otherwise the highlighted area.
@@ -250,16 +277,37 @@
   // Lists each of the nine crops the recipe needs, as owned over required.
   int r=bookChoice;Text(650,250,500,GroveCuisine.Names[r],new GUIStyle(title){fontSize=24});string req="";for(int i=0;i<9;i++)if(GroveCuisine.Ingredients[r,i]>0)req+=CropNames[i]+" "+GroveCuisine.Count(progress,i)+" / "+GroveCuisine.Ingredients[r,i]+"   ";UnityEngine.GUI.Label(new Rect(650,304,500,72),req,new GUIStyle(label){fontSize=16,wordWrap=true});UnityEngine.GUI.Label(new Rect(650,384,500,65),GroveCuisine.Effects[r]+"\n능력 효과 3분 · 다른 요리와 중첩되지 않음",new GUIStyle(small){wordWrap=true});
   if(GUI.Button(new Rect(650,466,240,45),"요리 만들기",button))BookPrimary();if(GUI.Button(new Rect(910,466,240,45),"먹기 · J / X",button))EatRecipe();Text(110,525,1030,"마을 요리 식탁 또는 내 집에서 제작 · 요리는 보관 후 던전에서도 섭취 가능",small);
- }else{for(int i=0;i<13;i++){bool seen=(progress.monsterRecords&(1<<i))!=0;float x=120+(i%3)*340,y=245+(i/3)*50;Sprite s=i<4?art.Monsters[i]:art.DungeonMonsters[i-4];if(seen&&s!=null){Rect q=s.rect;GUI.DrawTextureWithTexCoords(new Rect(x,y,40,44),s.texture,new Rect(q.x/s.texture.width,q.y/s.texture.height,q.width/s.texture.width,q.height/s.texture.height));}Text(x+50,y+9,270,seen?"✓ "+BestiaryNames[i]:"? 미발견",label);}
-  Text(120,515,1000,"발견 "+KnownMonsters()+" / 13 · 4 / 8 / 13종마다 능력치 포인트와 강화 주문서",small);
-  if(GUI.Button(new Rect(120,551,1020,42),progress.bestiaryRewards>=3?"도감 보상 모두 수령":"도감 보상 받기",button))ClaimBestiary();
+ }else{GUIStyle entry=new GUIStyle(label){fontSize=14,wordWrap=true,alignment=TextAnchor.MiddleLeft};
+  // Entries fill three columns by i%3 and five rows by i/3 on the left half. Each cell is a
+  // button, so a click selects it like the other tabs; the icon and name are drawn over it.
+  for(int i=0;i<13;i++){bool seen=MonsterSeen(i);float x=110+(i%BestiaryColumns)*170,y=245+(i/BestiaryColumns)*52;
+   if(GUI.Button(new Rect(x,y,162,46),"",button))bookChoice=i;
+   if(seen)DrawMonsterIcon(new Rect(x+6,y+2,38,42),BestiarySprite(i));
+   GUI.Label(new Rect(x+48,y+3,110,40),(bookChoice==i?"▶ ":seen?"✓ ":"")+(seen?BestiaryNames[i]:"? 미발견"),entry);}
+  // The detail pane follows bookChoice: a large icon with the name and sprite group once the
+  // monster is recorded, or a question mark and a hint while it is still unknown.
+  int m=bookChoice;bool known=MonsterSeen(m);Rect big=new Rect(650,250,130,140);WorldPlaque(big);
+  if(known)DrawMonsterIcon(new Rect(big.x+15,big.y+12,100,116),BestiarySprite(m));else GUI.Label(big,"?",new GUIStyle(title){fontSize=48,alignment=TextAnchor.MiddleCenter});
+  Text(800,254,350,known?BestiaryNames[m]:"미발견 몬스터",new GUIStyle(title){fontSize=24});
+  Text(800,303,350,(m<4?"기본 몬스터":"던전 몬스터")+" · 도감 번호 "+(m+1)+" / 13",label);
+  GUI.Label(new Rect(800,340,350,50),known?"도감에 기록된 몬스터입니다.":"아직 기록되지 않았습니다. 탐험하며 찾아보세요.",new GUIStyle(small){wordWrap=true});
+  // Progress names the next goal from BestiaryGoals and how many kinds are still missing; the
+  // claim button says which goal it is waiting for.
+  int goal=NextBestiaryGoal(),found=KnownMonsters();Text(650,410,500,goal<0?"도감 보상을 모두 받았습니다.":found>=goal?"다음 보상 준비 완료 · "+goal+"종 달성":"다음 보상까지 "+(goal-found)+"종 · 목표 "+goal+"종",label);
+  Text(120,515,1000,"발견 "+found+" / 13 · 4 / 8 / 13종마다 능력치 포인트와 강화 주문서",small);
+  if(GUI.Button(new Rect(120,551,1020,42),goal<0?"도감 보상 모두 수령":found>=goal?"도감 보상 받기":"도감 보상 받기 · "+goal+"종 필요",button))ClaimBestiary();
  }
  GUI.Label(new Rect(110,610,1010,45),bookMessage,new GUIStyle(small){wordWrap=true});Text(110,668,850,"R / LB 분류 변경 · 방향키 선택 · E / A 실행 · ESC / B 닫기",small);
  if(GUI.Button(new Rect(1020,659,130,33),"닫기",button))bookOpen=false;}
 /// <summary>
-/// Hidden while quick controls are not visible or while decorating.
-/// </summary>
-void DrawAdventureStatus(){if(!QuickVisible||decorating)return;if(GUI.Button(new Rect(470,83,126,28),"모험 수첩",button))OpenBook();
+/// Draws a sprite's own region of its atlas texture into r. Nothing is drawn for a missing sprite.
+/// </summary>
+void DrawMonsterIcon(Rect r,Sprite s){if(s==null)return;Rect q=s.rect;GUI.DrawTextureWithTexCoords(r,s.texture,new Rect(q.x/s.texture.width,q.y/s.texture.height,q.width/s.texture.width,q.height/s.texture.height));}
+/// <summary>
+/// Hidden while quick controls are not visible or while decorating. While a bestiary reward is
+/// waiting, the book button is flagged and opens on the bestiary tab instead of the contracts.
+/// </summary>
+void DrawAdventureStatus(){if(!QuickVisible||decorating)return;bool ready=BestiaryRewardReady();if(GUI.Button(new Rect(470,83,126,28),ready?"모험 수첩 · !":"모험 수첩",button))OpenBook(ready?2:0);
  // mealKind is one-based, hence the -1. The seconds shown are mealUntil minus GroveCuisine.Now.
  if(GroveCuisine.Active(progress))Text(610,85,570,GroveCuisine.Names[progress.mealKind-1]+" · "+(progress.mealUntil-GroveCuisine.Now)+"초",new GUIStyle(small){fontSize=13});
  if(progress.contractArea>=0&&dungeon){int a=progress.contractArea;Text(185,116,700,"원정: "+GroveDungeons.Names[a]+" · "+ContractTask(a)+"  "+progress.contractCount+" / "+ContractTarget(a),new GUIStyle(small){fontSize=13});}
